Expanding a setting that contains placeholders such as {ModulesBaseUrl} never finishes if the configured values refer back to each other. For example, a PhotoServicesHostUrl overridden to "{ModulesBaseUrl}" makes the string grow until memory runs out. A reference cycle should fail at once with a clear error. Normal nested expansion must keep working, and unknown placeholders must still be left untouched.

ExpandString works by searching for the next {…} token and, when the token is a known key, calling value.Replace on the whole string. It then searches again without moving start forward. That rescan is what makes nested defaults work: "{ModulesBaseUrl}" becomes "{ECommerceBridgeBaseUrl}/Modules", then "{PhotoServicesHostUrl}/ECommerceBridge/Modules", and finally the host URL. The same rescan has no idea which placeholder produced the text it is reading. Suppose PhotoServicesHostUrl is configured, or set through the indexer as the test environment does, to "{ModulesBaseUrl}". Then "{ModulesBaseUrl}/x" turns into "{ModulesBaseUrl}/ECommerceBridge/Modules/x" and the chain repeats. The loop never ends and the string keeps growing. A self-reference such as ECommerceBridgeBaseUrl = "{ECommerceBridgeBaseUrl}/a" behaves the same way.

To catch this I need to know which placeholders are being expanded at each moment, so the flat loop has to become recursive. I'll run PlaceHolderRegex.Replace with an evaluator. For a known key, the evaluator fetches the value and expands it recursively, tracking the keys in progress in a HashSet that is passed down the call chain. If a key is already in the set, the evaluator throws an InvalidOperationException that names the placeholder. A finally block removes the key when its expansion finishes, so sibling uses such as "{LocalMediaClip}|{LocalMediaClip}" are not mistaken for cycles. A counter that caps the number of iterations would also stop the hang, but it could not tell a deep chain from a real cycle, and its message would mean nothing to the reader. The public ExpandString(string) keeps its signature and only starts the recursion with an empty set. The set is created per call, so concurrent callers of Settings.Default do not share the set of keys in progress.

Switching to Regex.Replace changes how overlapping braces are handled. With the lazy {.*?} pattern, "{{LocalMediaClip}" matches as a whole. The old loop recovered from that by retrying at m.Index + 1, but Replace never retries. I'll therefore tighten the pattern to {[^{}]*} so that a match cannot contain another brace. On "{{LocalMediaClip}" it then matches the inner key directly. Unknown tokens such as "{Unknown}" still match and are returned unchanged through m.Value. So "{LocalMediaClip}|{Unknown}|{PhotoServicesHostUrl}" still expands to the folder path, the literal "{Unknown}" and the host URL.

There are two more edge cases. The old value.Replace with a null replacement simply removed the token. To keep that behaviour for a setting that resolves to null, the evaluator treats null as string.Empty before recursing. A null input still throws ArgumentNullException, just as Match did before. The only difference a caller can notice is that a cyclic configuration now throws InvalidOperationException instead of hanging or exhausting memory.

Tests should confirm that the existing expansions of PhotoServiceBaseUrl, LauncherSwfUrl and LauncherSwfPath are unchanged. They should also cover a setting pointing back to itself and a three-step cycle through ModulesBaseUrl, and check that both throw promptly. A case for "{{LocalMediaClip}" should show that it still yields "{" followed by the folder path.

@@ -10,7 +10,7 @@
         private readonly System.Collections.Generic.Dictionary<string, Func<string>> placeholders;
 
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
-        private static readonly System.Text.RegularExpressions.Regex PlaceHolderRegex = new System.Text.RegularExpressions.Regex(@"(?<" + PlaceHolderName + @">{.*?})");
+        private static readonly System.Text.RegularExpressions.Regex PlaceHolderRegex = new System.Text.RegularExpressions.Regex(@"(?<" + PlaceHolderName + @">{[^{}]*})");
         private const string PlaceHolderName = "PlaceHolder";
 
         public static Settings Default {
@@ -317,26 +317,34 @@
 
         public string ExpandString(string value)
         {
-            System.Text.RegularExpressions.Match m;
-            int start = 0;
-            do
+            return ExpandString(value, new HashSet<string>());
+        }
+
+        private string ExpandString(string value, HashSet<string> expanding)
+        {
+            return PlaceHolderRegex.Replace(value, m =>
             {
-                m = PlaceHolderRegex.Match(value, start);
-                if (m.Success)
-                {
-                    var g = m.Groups[PlaceHolderName];
-                    if (placeholders.Keys.Contains(g.Value))
-                    {
-                        value = value.Replace(g.Value, placeholders[g.Value]());
-                    }
-                    else
-                    {
-                        start = m.Index + 1;
-                    }
+                var name = m.Groups[PlaceHolderName].Value;
+                Func<string> resolve;
+                if (!placeholders.TryGetValue(name, out resolve))
+                {
+                    return m.Value;
                 }
-            } while (m.Success);
-
-            return value;
+
+                if (!expanding.Add(name))
+                {
+                    throw new InvalidOperationException("The setting placeholder " + name + " refers back to itself.");
+                }
+
+                try
+                {
+                    return ExpandString(resolve() ?? string.Empty, expanding);
+                }
+                finally
+                {
+                    expanding.Remove(name);
+                }
+            });
         }
     }
 }
